When the cone has to choose its own axis, from boxes or from points, it aims at the average of the corners. Several boxes clustered on one side drag that average towards them, and the far side then needs a wider opening, so the cone covers space it exists to cut away. Such cones should come out narrower wherever a better-centred axis allows it, and never with a larger sum of the two half-angles. Their direction, look-at, angles and depth range may change accordingly. Input reaching beside or behind the apex keeps today's result, as does a caller-given direction.

The purpose of this class is to throw away as much space as possible, so the width of the fitted cone is what matters. When no direction is given, the axis comes from the centroid of the corners, and the comment beside that computation says so: the centroid stands in for a bounding sphere center and is not an exact fit. Everything after that takes the axis as settled and only measures how wide the cone must be around it.

The measuring is symmetric. Each corner goes through `lookAt`, and the loop keeps the largest absolute value of x over depth and of y over depth. The arctangents of those maxima become `fovX` and `fovY`. Because of the absolute value, one outlying corner on the left sets the same opening on the right, whether or not anything is there. So the cone is tight only if the axis runs through the middle of the spread.

A centroid does not give that middle. It is an average, so it moves towards wherever most corners happen to be, and ten small boxes close together outvote one box at the other edge. The width depends on the extremes alone, so the number of corners near one extreme should not matter. That mismatch is the whole cause of the problem.

Take four points with the apex at the origin and an identity projection: (0,0,-10), (0,0,-20), (0,0,-30) and (20,0,-20). Their centroid is (5,0,-20), so the axis leans about 14.0 degrees towards positive x. The first three points lie at 0 degrees and the last at 45, which puts the last one about 31.0 degrees off the axis. Today `fovX` is therefore about 0.540 radians and `fovY` is 0, with `near` about 9.70 and `far` about 29.10.

With the axis through the middle of the spread, at 22.5 degrees, both extremes are 22.5 degrees away and `fovX` falls to about 0.393. `fovY` is still 0. The depths are measured along the new axis, so `near` becomes about 9.24 and `far` about 27.72. The cone still covers all four points, and it loses the empty wedge on the side where the three points sit.

I keep the centroid as a starting axis, since it gives a frame in which signed angles can be measured. In that frame I take the lowest and highest angle in x and in y and aim at the halfway point of each pair. I average angles and not slopes, because slopes grow faster than angles towards the edge: in the example, halfway between slopes 0 and 1 is 0.5, about 26.6 degrees, which misses the middle.

The halfway angles are turned back into a view-space vector with their tangents and a z of -1, since the look-at faces down negative z. The inverse of `lookAt` takes that vector to the space of the corners. A search over many candidate directions might shave off a little more, but it would cost several passes and need a stopping rule. One correction removes the bias described above, and I think that is the right amount of machinery here.

For the up vector of the second look-at I use the up direction of the first one, read from the same inverse. It is perpendicular to the starting axis, and the swing stays below a right angle, so the two cannot become parallel. It also means x and y keep roughly the meaning they had when the angles were measured. The resulting roll can differ slightly from one derived afresh from the world Y axis, so any code that rebuilds the frame from `direction` alone, and does not read `lookAt`, still has to be checked.

The two angles are not independent. Swinging the axis sideways and upwards together changes the depth of every corner, so an opening can grow in one direction while it shrinks in the other. For that reason I do not assume the second axis is better. I compare the sum of the half-angles and keep the new axis only if that sum is strictly smaller; otherwise the starting direction and look-at come back and the corners are fitted again.

I prefer the sum to the product, although the product resembles an area. In the example all points lie in one plane, `fovY` is 0, and the product is 0 for both axes, so it could not tell the wide cone from the narrow one. The strict comparison also matters: when the starting axis is already in the middle and the sums are equal, the caller gets the direction it gets today.

Corners beside or behind the apex need care. The present loop divides by depth and takes the absolute value, so a corner behind the apex is folded to the front, and its negative depth ends up in `near`. For the points (1,0,2) and (-1,0,-10) the axis is negative z, the slopes are 0.5 and 0.1, `fovX` is about 0.464, `near` is -2 and `far` is 10. A middle angle means nothing for such input, so a first fit whose `near` is not positive is left exactly as it stands.

I write that test as a negated comparison so that NaN falls into the same branch. If the centroid coincides with the apex, the direction has no length and the depths are NaN, and those values then come through as they do now instead of feeding another round of arithmetic. The same positive-depth condition applies after the swing, so a cone that pushes a corner behind its own apex plane is rejected too.

The fitting loop is needed up to three times per construction, and it already stands in both the box form and the point form with the same arithmetic, apart from a sign inside an absolute value. I therefore move it into one private method that works from the current `lookAt`, and both forms go through it. The form that takes a direction keeps its axis, because there the caller has made the choice; only its summary needs to say so. The centroid comment also has to change, since the centroid no longer has the last word.

A test should pin the four-point example: `fovX` near 0.393, and every point inside both half-angles when it is transformed by `lookAt`. It should check that a symmetric box straight ahead keeps its direction, and that the two points around the apex still give -2 and 10 for the depth range. A handful of lopsided box sets, comparing the sum of the half-angles with that of the form given the normalized centroid direction, would guard the promise that the total never grows, within a small float tolerance.

@@ -14,7 +14,7 @@
     public class BoundingCone
     {
         /// <summary>
-        /// the direction of the cone
+        /// the direction of the cone; when the caller gives none, it is picked to keep the cone narrow
         /// </summary>
         public Vector3 direction;
         /// <summary>
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Fits a cone from the apex around all corners of the boxes after they are moved by
-        /// projection.
+        /// projection. The axis starts at the centroid of the corners and is then moved to the
+        /// middle of the angles they span, if that makes the cone narrower.
         /// </summary>
         public BoundingCone(List<BoundingBox> boxes, Matrix projection, Vector3 _apex)
         {
@@ -84,8 +85,8 @@
             // Project all points on the DP Sphere. note: it's not the bounding sphere, but is close to it.
             BoundingSphere bsphere;
             
-            // The centroid of the corners stands in for the bounding sphere center; it sets the
-            // cone axis, not an exact fit.
+            // The centroid of the corners stands in for the bounding sphere center; it only gives
+            // the starting axis, which FitTightest improves on where it can.
             Vector3 center = Vector3.Zero;
             float radius = 0f;
             foreach (var v in corners)
@@ -117,33 +118,12 @@
 
             lookAt = Matrix.CreateLookAt(apex, apex + direction, up);
 
-            // Near starts huge and far at zero so the first corner sets both; CreateLookAt views
-            // down -Z, hence the negated depth.
-            near = 1e+32f;
-            far = 0f;
-            float xx = 0f;
-            float yy = 0f;
-            foreach (var v in corners)
-            {
-                Vector3 tv = Vector3.Transform(v, lookAt);
-                
-                // Half-width and half-height are kept as slopes, x and y over depth; a corner at
-                // the apex depth divides by zero.
-                xx = System.Math.Max(xx, System.Math.Abs(tv.X / -tv.Z));
-                yy = System.Math.Max(yy, System.Math.Abs(tv.Y / -tv.Z));
-
-                near = System.Math.Min(near, -tv.Z);
-                far = System.Math.Max(far, -tv.Z);
-            }
-
-            // This overload stores the arctangent of the slope, as the direction-given overload
-            // does, so the fields mean the same between constructors.
-            this.fovX = (float)(System.Math.Atan(xx));
-            this.fovY = (float)(System.Math.Atan(yy));
-        }
-
-        /// <summary>
-        /// Uses a given axis; boxes are moved by projection and the look-at in one combined matrix.
+            FitTightest(corners);
+        }
+
+        /// <summary>
+        /// Uses a given axis and never moves it, even if another one would give a narrower cone;
+        /// boxes are moved by projection and the look-at in one combined matrix.
         /// </summary>
         public BoundingCone(List<BoundingBox> boxes, Matrix projection, Vector3 _apex, Vector3 _direction)
         {
@@ -249,6 +229,66 @@
 
             lookAt = Matrix.CreateLookAt(apex, apex + direction, up);
 
+            FitTightest(corners);
+        }
+
+        /// <summary>
+        /// Fits the corners around the current axis, then around the axis through the middle of
+        /// the angles they span, and keeps the narrower of the two cones.
+        /// </summary>
+        private void FitTightest(List<Vector3> corners)
+        {
+            FitCorners(corners);
+
+            // Corners beside or behind the apex have no usable angle, so the first axis stays;
+            // the negated test catches NaN as well.
+            if (!(near > 0f))
+            {
+                return;
+            }
+
+            Vector2 low = new Vector2(float.MaxValue);
+            Vector2 high = new Vector2(float.MinValue);
+            foreach (var v in corners)
+            {
+                Vector3 tv = Vector3.Transform(v, lookAt);
+                Vector2 angles = new Vector2(
+                    (float)System.Math.Atan(tv.X / -tv.Z),
+                    (float)System.Math.Atan(tv.Y / -tv.Z));
+                low = Vector2.Min(low, angles);
+                high = Vector2.Max(high, angles);
+            }
+            Vector2 middle = (low + high) * 0.5f;
+
+            Vector3 firstDirection = direction;
+            Matrix firstLookAt = lookAt;
+            float firstWidth = fovX + fovY;
+
+            // The up vector of the first look-at is perpendicular to the first axis, so it cannot
+            // be parallel to the new one.
+            Matrix toWorld = Matrix.Invert(lookAt);
+            Vector3 axis = new Vector3((float)System.Math.Tan(middle.X), (float)System.Math.Tan(middle.Y), -1f);
+            direction = Vector3.TransformNormal(axis, toWorld);
+            direction.Normalize();
+            lookAt = Matrix.CreateLookAt(apex, apex + direction, toWorld.Up);
+            FitCorners(corners);
+
+            // Swinging in x and y together can widen the cone, so go back unless it got narrower.
+            if (!(near > 0f && fovX + fovY < firstWidth))
+            {
+                direction = firstDirection;
+                lookAt = firstLookAt;
+                FitCorners(corners);
+            }
+        }
+
+        /// <summary>
+        /// Sets the half-angles and the depth range that cover all corners around the current axis.
+        /// </summary>
+        private void FitCorners(List<Vector3> corners)
+        {
+            // Near starts huge and far at zero so the first corner sets both; CreateLookAt views
+            // down -Z, hence the negated depth.
             near = 1e+32f;
             far = 0f;
             float xx = 0f;
@@ -256,18 +296,18 @@
             foreach (var v in corners)
             {
                 Vector3 tv = Vector3.Transform(v, lookAt);
-                
-                // As in the box overload, depth is negated for near and far, so they come out
-                // with the same sign.
-                xx = System.Math.Max(xx, System.Math.Abs(tv.X / tv.Z));
-                yy = System.Math.Max(yy, System.Math.Abs(tv.Y / tv.Z));
+
+                // Half-width and half-height are kept as slopes, x and y over depth; a corner at
+                // the apex depth divides by zero.
+                xx = System.Math.Max(xx, System.Math.Abs(tv.X / -tv.Z));
+                yy = System.Math.Max(yy, System.Math.Abs(tv.Y / -tv.Z));
 
                 near = System.Math.Min(near, -tv.Z);
                 far = System.Math.Max(far, -tv.Z);
             }
 
-            this.fovX = (float)(System.Math.Atan(xx));
-            this.fovY = (float)(System.Math.Atan(yy));
+            fovX = (float)System.Math.Atan(xx);
+            fovY = (float)System.Math.Atan(yy);
         }
     }
 }
